A behaviour can move the machine from its own Process or Leave, and a move can name a state nobody registered. All three go wrong today. A state entered during the last tick of a timed state may be skipped at once, a move made from Leave leaves the same state again or strands the state it entered, and an unknown target throws only after Leave has run and the state fields have changed. A tick should end only the state it began in, a move made from Leave should replace the one under way, and an unknown target should throw the same exception with the machine untouched, its running life included.

The three faults share one cause. Process and MoveTo both call into a behaviour and then carry on as if that call could not have changed the machine, and MoveTo also starts changing things before it knows that the move can finish. Behaviours receive the context precisely so that they can act on the machine, so moves from inside them are normal use.

I start with the tick. For a behaviour with a life, progress is computed first, then the behaviour's Process runs, and then progress is compared with 1. If it has reached 1, the code asks currentBehaviour for its NextStateSelector. By that time currentBehaviour may be a different object, because the behaviour may have moved during its own Process, while progress still describes the state that has just been left.

Take state A with life 2 and start 10, whose Process moves to B on the tick at 12. Progress is 1. A moves the machine to B, B is entered, and control returns to the check. If B has a selector that gives C, the present code leaves B and enters C in the same tick, and B never gets a Process of its own. It does this even when B has no life at all, since only the selector is tested there. At a tick of 11 the same move is harmless, because progress is 0.5, so the fault depends on timing and is unpleasant to track down.

With the new check the tick at 12 ends in B. The tick remembers how many states had been entered before it called the behaviour, and it acts on progress only if that number is unchanged afterwards. When A does not move itself, the number is the same and the tick at 12 follows the selector exactly as before.

I consider comparing currentBehaviour before and after the call instead, which would need no extra field. It misses one case: a behaviour that moves to its own state. MoveTo leaves and re-enters in that case, so the state is fresh, yet the object is the same and the stale progress would end it immediately. A counter tells the two situations apart. Recomputing progress after the call would be another route, but then a behaviour that adjusts its life during Process would see a different result on that tick, and I do not want to alter that.

Now MoveTo itself. It resets the start time, calls Leave, writes prevState and currentState, and only then looks up the behaviour. Suppose the machine is in A and someone asks for an unregistered X. A's Leave runs, prevState becomes A, currentState becomes X, and the dictionary throws while currentBehaviour is still A's. The machine now reports X but would tick A. A later move to B runs A's Leave a second time and records X as the previous state, although X was never entered.

Doing the lookup first settles this. The same dictionary indexer throws the same exception for X, but A has not been left, both state fields keep their values and the start time is not reset. I do not wrap the exception or choose a new message, because a caller that catches it today should keep working.

One consequence deserves attention. If an expired state's selector returns an unregistered state, the present code clears the start time before throwing, so the life begins again and the error comes back only after another full life. With the machine left untouched, the state is still expired and the next timed tick tries again and throws again. I think that is the honest result of a failed move, and it makes the missing registration more obvious. The other consequence is that a target registered by the Leave of the very same move now comes too late. That seems an unlikely way to set up a machine, but it is a difference.

The third case is a move made from Leave. While Leave runs, currentBehaviour is still the state being left, so a nested MoveTo calls Leave on it again. If Leave moves unconditionally, that recursion never ends. If it moves only once, say from A to C while the outer move is heading for B, then A is left twice, C is entered, and the outer call resumes: it sets prevState to C, currentState to B and enters B. C has been entered and never left, so whatever it set up in Enter stays behind.

The question is which move should win. Letting the outer one finish would mean leaving C properly and then entering B, which makes the request from Leave pointless. Queueing the nested request would put a delay between MoveTo and its effect that exists nowhere else in this class. I let the nested move replace the outer one. A is left once, C is entered with the nested call's data, prevState is A, and the outer move returns without entering B, so its data is not delivered.

This takes a flag that says the current behaviour is already being left. A nested move sees it, skips the second Leave and goes ahead. It must also clear the flag as it switches, because C's Enter may itself move on to D, and C then needs its own Leave. The outer call resets the flag in a finally block, so a Leave that throws does not cause the next attempt to skip Leave. It then compares the counter to learn whether it has been replaced.

Moves from Enter need nothing new. currentBehaviour is already the entered state when Enter runs, and nothing follows that call in MoveTo, so a nested move leaves it normally. The order that behaviours observe also holds: during Leave, currentState is still the old state, and Leave still receives default data.

Compatibility looks safe. MGMachine derives from Fsm, and its behaviours extend IStateBehaviour and override Process, Enter and Leave; none of those signatures change, and the new fields only add to the class. A subclass that replaced MoveTo without calling the base would not advance the counter, so its ticks would behave as they do now. I do not know of one that does this, though it is worth checking. The comments that describe the late throw have to change with the code, and the behaviour base class is the right place to say what a move from Process or Leave means.

Tests should pin down each path by recording calls. On the tick at 12, a self-moving A must leave the machine in B with no Leave on B, and the same must hold for A moving to itself. A move to an unregistered state must throw KeyNotFoundException with no Leave recorded and both state fields unchanged. A redirect from A's Leave must give one Leave on A, one Enter on C, none on B, and prevState equal to A. A chain where C's Enter moves to D must show exactly one Leave on C. Finally, a plain expiry at 12 must still follow the selector after the behaviour's last Process.

@@ -2,9 +2,11 @@
  * A generic finite-state machine: Fsm keeps one behaviour per state, and MoveTo leaves the current
  * behaviour, records the previous state and enters the new one. Process forwards ticks to the
  * current behaviour and, for behaviours with a life, moves to the selected next state once the
- * elapsed time reaches that life. FsmLite is a machine whose fsm property refers to itself and
- * which advances through each behaviour's NextStateSelector. IStateBehaviour is the base class
- * every state's behaviour extends.
+ * elapsed time reaches that life, unless the behaviour has already moved the machine in that tick.
+ * Behaviours may call MoveTo from Process, Enter or Leave; a move made from Leave replaces the one
+ * under way. FsmLite is a machine whose fsm property refers to itself and which advances through
+ * each behaviour's NextStateSelector. IStateBehaviour is the base class every state's behaviour
+ * extends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 		protected IStateBehaviour<TState, TContext, TData> currentBehaviour = null;
 		protected float stateStartTime = 0f;
 
+		/// <summary>
+		/// Counts the states entered, so that code which has called into a behaviour can tell
+		/// whether that call moved the machine, even back into the same state.
+		/// </summary>
+		protected int moveCount = 0;
+
+		/// <summary>
+		/// True while the current behaviour's Leave runs, until a move made by it takes effect.
+		/// </summary>
+		protected bool isLeaving = false;
+
 		protected Dictionary<TState, IStateBehaviour<TState, TContext, TData> >
 		behaviours = new Dictionary<TState, IStateBehaviour<TState, TContext, TData> >();
 
@@ -63,6 +76,10 @@
 			return behaviour;
 		}
 
+		/// <summary>
+		/// A tick can end only the state it began in: when the behaviour moves the machine from its
+		/// own Process, the state entered that way is kept, whatever the old state's elapsed time.
+		/// </summary>
 		public virtual void Process(float time = -1, TData data = default(TData)) {
 			if (currentBehaviour != null) {
 				if (currentBehaviour.life != null) {
@@ -77,9 +94,12 @@
 					// which moves on; the behaviour's Process still runs on that final tick, and
 					// without a NextStateSelector the state is kept.
 					progress = (time - stateStartTime) / currentBehaviour.life.Value;
+					var movesBefore = moveCount;
 					currentBehaviour.Process (context, data);
 
-					if (progress >= 1) {
+					// After a move made by Process, currentBehaviour is the newly entered one and
+					// progress says nothing about it.
+					if (progress >= 1 && movesBefore == moveCount) {
 						if (currentBehaviour.NextStateSelector != null) {
 							MoveTo(currentBehaviour.NextStateSelector(), default(TData));
 						}
@@ -91,19 +111,46 @@
 		}
 
 		/// <summary>
+		/// Runs Leave on the current behaviour, if there is one, and returns false when that Leave
+		/// has itself moved the machine, so that the move which asked for it must not go on.
+		/// </summary>
+		private bool LeaveCurrent(){
+			// While Leave is already running, this is a move made by it, and the same state must
+			// not be left a second time.
+			if(currentBehaviour == null || isLeaving){
+				return true;
+			}
+			var movesBefore = moveCount;
+			this.isLeaving = true;
+			try{
+				currentBehaviour.Leave(this.context, default(TData));
+			}finally{
+				this.isLeaving = false;
+			}
+			return movesBefore == moveCount;
+		}
+
+		/// <summary>
 		/// Leave receives default data rather than the new data, and moving to the current state
-		/// leaves and re-enters it.
+		/// leaves and re-enters it. A move made by Leave replaces this one, whose state is then
+		/// not entered.
 		/// </summary>
 		public virtual void MoveTo(TState newState, TData data = default(TData)){
+			// A state with no registered behaviour throws here, before Leave has run and before
+			// anything in the machine has changed.
+			var newBehaviour = this.behaviours[newState];
+
 			this.stateStartTime = -1;
-			if(currentBehaviour != null){
-				currentBehaviour.Leave(this.context, default(TData));
+			if(!LeaveCurrent()){
+				return;
 			}
+			this.moveCount++;
+			// The state being left is gone from here on, so a move made by the new behaviour's
+			// Enter has to run Leave again, even inside the old behaviour's Leave.
+			this.isLeaving = false;
 			this.prevState = currentState;
 			this.currentState = newState;
-			// A state with no registered behaviour throws here, after Leave has run and both state
-			// fields have changed.
-			currentBehaviour = this.behaviours[newState];
+			currentBehaviour = newBehaviour;
 
 			currentBehaviour.Enter(context, data);
 		}
@@ -125,6 +172,10 @@
 	public abstract class IStateBehaviour<TState, TContext, TData>{
 		public abstract void Process(TContext cnx, TData data = default(TData));
 		public abstract void Enter(TContext cnx, TData data = default(TData));
+		/// <summary>
+		/// Runs once each time the state is left. Moving the machine from here redirects it: the
+		/// state asked for here is entered in place of the one the machine was heading for.
+		/// </summary>
 		public abstract void Leave(TContext cnx, TData data = default(TData));
 
 		public TState state{get;protected set;}
@@ -137,6 +188,11 @@
 		/// ends on its own.
 		/// </summary>
 		public float? life{ get; protected set; }
+
+		/// <summary>
+		/// Gives the state to move to when Next is called or when the life has run out; in the
+		/// latter case it is not asked if Process has moved the machine in the same tick.
+		/// </summary>
 		public Func<TState> NextStateSelector{ get; protected set; }
 	}
 
